The published assessment list tells a department whether it has already submitted each assessment, but not what score it submitted, although that score is stored with the submission. Each row should also carry the department's submitted score as TotalScore. It should be empty where nothing has been submitted, so that an unsubmitted assessment cannot be mistaken for one scored zero. Existing row fields keep their values.

The list already has what it needs in hand. It walks the department's map records in result2, and for each one whose Status is not "0" it adds the text of Assessment_FK to checkedAss. The projection then asks only whether that list contains the row's AssessmentOid and returns the answer as isCheck. The map record itself, including its TotalScore, is dropped at that point, so a screen can show that an assessment is done but has no score to put beside it.

The simplest cure is to keep the score where the key is kept. I replace the list of keys with a dictionary from assessment key to score, filled in the same loop under the same condition. isCheck becomes a key test on that dictionary, and TotalScore is read from it. Looking the map record up again inside the projection would also work, but it would cost a query per row for data that result2 already holds. Sending the score without regard to Status would be wrong too: a record that is not yet submitted holds a starting 0, and the grid would show that as a real result.

That is why the value is a nullable double. Take a record with Status "1" and TotalScore 87.5: today its row gets isCheck true and nothing more, and with the new lines it gets isCheck true and TotalScore 87.5. Take a record with Status "0" and TotalScore 0: today isCheck is false, and it stays false, with TotalScore null. An assessment with no map record at all gets the same pair, false and null. A department that really submitted zero gets true and 0, which is now distinguishable from both.

Two details need care. The old list accepted the same key twice without complaint, whereas Dictionary.Add would throw if two submitted records pointed at one assessment. Assigning through the indexer avoids that, and the later record in result2 supplies the score. Such duplicates are probably rare, and isCheck comes out true either way. The condition also has to remain "anything other than "0"", not "equal to "1"", because a record with a null or unexpected Status counts as checked today and should go on doing so. Its score then travels with it, whatever it is.

The comments above the loop and the projection describe a plain collection of keys and a row with one extra field, so they have to change along with the code. For callers, the only difference is one more property on each row; a grid that does not bind TotalScore should probably just ignore it. A test should pin down the four cases: submitted with 87.5, submitted with 0, present with Status "0", and no record. It should add a fifth with two submitted records for one assessment, checking that the action still answers and isCheck is true.

@@ -125,20 +125,26 @@
             // each row below can be flagged.
             var result2 = _IPAssessDepartMapBll.FindListByPropertyHql(_passessmentdepartmapproperty, _passedessmenetdepartmapvalue, _passessmentdepartvaluecomparison, "");
 
-            // Collects assessments whose map record has any Status other than "0". For example, a
-            // map set to "1" by SetAssCheck adds its Assessment_FK, while one just created by
-            // SetDepartAssess does not.
-            var checkedAss = new List<String>();
+            // Keeps the submitted score of each assessment whose map record has any Status other
+            // than "0". For example, a map set to "1" by SetAssCheck adds its Assessment_FK and
+            // TotalScore, while one just created by SetDepartAssess does not, because its
+            // TotalScore is only the starting 0.
+            var submittedScores = new Dictionary<String, double?>();
             if (result2.Count > 0)
             {
                 foreach(PAssessDepartMap passessDepartMap in result2)
                 {
-                    if(passessDepartMap.Status != "0")checkedAss.Add(passessDepartMap.Assessment_FK.ToString());
-                }
-            }
-            // Same row shape as ListJsonForGrid plus isCheck, which compares AssessmentOid as text
-            // against the collected keys; both sides come from Guid.ToString, so their formats
-            // match.
+                    if(passessDepartMap.Status != "0")
+                    {
+                        // The indexer tolerates several records for one assessment; the last one
+                        // supplies the score.
+                        submittedScores[passessDepartMap.Assessment_FK.ToString()] = passessDepartMap.TotalScore;
+                    }
+                }
+            }
+            // Same row shape as ListJsonForGrid plus isCheck and TotalScore, which look up
+            // AssessmentOid as text among the collected keys; both sides come from Guid.ToString,
+            // so their formats match. TotalScore is null when nothing has been submitted.
             var data = result.Select(entity => new
             {
                 CreateUserName = entity.Sys_Creater != default(Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
@@ -157,7 +163,8 @@
                 entity.IsValid,
                 entity.DelFlag,
                 entity.OrderNo,
-                isCheck = checkedAss.Contains(entity.AssessmentOid.ToString()),
+                isCheck = submittedScores.ContainsKey(entity.AssessmentOid.ToString()),
+                TotalScore = submittedScores.ContainsKey(entity.AssessmentOid.ToString()) ? submittedScores[entity.AssessmentOid.ToString()] : null,
             });
 
             var JsonStr = new
